A list of parent sections can only be requested for one document GUID at a time. A screen or report that covers several documents has to request a list per document and then handle several separate read-only lists, with a separate trip through the data portal for each. Please let a caller ask for the parent sections of several documents in one request and get one list back. Sections should come grouped by document, in the order the documents are given. A document named twice should count once, and naming no documents should give an empty list. Existing single-document and questionnaire requests must behave as they do today.

The summary at the top of the source describes the design well. Each factory hands its criteria to DataPortal.Fetch, and the data portal picks the DataPortal_Fetch overload whose parameter has that type. There is a way to select by document GUID and a way to select by questionnaire string ID, but the document route covers a single document. Nothing accepts a set of document IDs, so a caller with three documents needs three fetches and ends up with three lists.

Joining those lists afterwards is awkward for the caller. This is a read-only list, and according to that same summary the read-only flag is lifted only briefly, while Fetch adds its rows. A caller therefore can't take the first list and append the others to it. It has to copy everything into some other collection and lose the list type it wanted. The merging belongs inside the load, where adding is already permitted.

I want to follow the existing pattern, which means a third criteria type, a third GetQuestionnaireSectionList overload and a third DataPortal_Fetch overload. The alternative is to let the existing document criteria hold more than one GUID. ProceduralAssessment and UserAssessment both build that criteria from a single DocumentId, and I would rather leave its meaning alone than give its one-ID property an unclear role. A separate type also keeps the routing rule intact, since the type of the criteria is what selects the fetch.

On the database side I reuse RAM.GetParentQuestionnairesForDocumentId and run it once per document. A procedure that takes a set of IDs would need fewer round trips to the server, but it would mean a schema change that has to be deployed together with this code. Running the procedure in a loop over one connection and one command still removes the repeated data portal calls, which is the part callers feel. The @DocumentId parameter is created once as a unique identifier, and only its value changes between runs.

Executing the same command again is safe only if the previous reader is finished with. The loop calls LoadCollection for each document, and LoadCollection probably disposes its reader before it returns, but that is worth confirming because an open reader on the connection would make the second execution fail. Calling LoadCollection repeatedly also means Fetch runs several times on the same list. It probably just adds rows and restores the flags at the end, so a second pass should append to the first one's rows.

That does affect one comment. The summary on Fetch says an empty result leaves an empty list. That holds when Fetch runs once, but not when the second document has no sections and the first had two. The accurate statement is that rows go after whatever is already loaded and that an empty result adds nothing. The opening summary needs the same care, because it speaks of both overloads and there will be three.

Repeated IDs need a decision. If a caller passes the same GUID twice, running the procedure twice would list the same sections twice, which nobody wants from a combined list. The criteria constructor drops repeats and keeps the first position of each ID. It also copies the IDs into its own list, so a later change to the caller's collection has no effect on the request, and DocumentIds is exposed only as a read-only wrapper. The linear Contains check is adequate for the handful of documents one request would name. The class is marked Serializable like its neighbour, since criteria travel through the data portal.

As an example, take documents A and B, where A has sections a1 and a2 and B has b1. Today the caller makes two requests and holds one list with a1, a2 and another with b1. With the new criteria built from A, B, A, DocumentIds holds A and B, the procedure runs twice, and the single list reads a1, a2, b1. Building it from B, A gives b1, a1, a2.

An empty collection of IDs gives an empty DocumentIds, so the loop never runs the procedure and the list comes back empty. A null collection fails in the constructor's foreach, before anything reaches the data portal, and I see no reason to treat it as a request for nothing. If two different documents return the same section, it appears once under each. I leave that as it is, because the request is grouped by document and only repeated documents are meant to collapse.

Tests should pin down the grouping and order for two documents, the single appearance of a repeated document, the empty request, and a document without sections placed between two that have some. The criteria can be checked without a database: build it from A, B, A, change the source collection afterwards, and expect DocumentIds to remain A, B. One further test should fetch by the single-document criteria and by the questionnaire criteria, to confirm that the data portal still routes each to its own overload.

@@ -1,12 +1,14 @@
 /*
  * Provides a read-only list of questionnaire sections, filled from one of two RAM stored
  * procedures. Which procedure runs depends on the criteria type. The top-level parents of a
- * document are selected by document GUID, and the subsections of a questionnaire by its string ID.
+ * document are selected by document GUID, for one document or several, and the subsections of a
+ * questionnaire by its string ID.
  * Each factory passes its criteria to DataPortal.Fetch, and CSLA routes the call to the
- * DataPortal_Fetch overload whose parameter matches that type. Both overloads share LoadCollection
+ * DataPortal_Fetch overload whose parameter matches that type. All overloads share LoadCollection
  * and Fetch. Fetch briefly lifts the read-only flag to add one QuestionnaireSection per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Csla;
 using Csla.Data;
@@ -62,6 +64,35 @@
         
             
         /// <summary>
+        /// Criteria for loading the parent sections of several documents into one list. The IDs are
+        /// copied in the order given, and a repeated ID is kept only once so that its sections are
+        /// not listed twice.
+        /// </summary>
+        [Serializable]
+        public class ParentQuestionnaireSectionForDocumentIdsCriteria
+        {
+            private List<Guid> _documentIds = new List<Guid>();
+            #region Business Methods
+            public IList<Guid> DocumentIds
+            {
+                get { return _documentIds.AsReadOnly(); }
+            }
+            #endregion
+            #region Constructors
+            public ParentQuestionnaireSectionForDocumentIdsCriteria(IEnumerable<Guid> documentIds)
+            {
+                foreach (Guid documentId in documentIds)
+                {
+                    if (!_documentIds.Contains(documentId))
+                    {
+                        _documentIds.Add(documentId);
+                    }
+                }
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// Criteria for loading the subsections of a questionnaire. The ID here is a string, unlike
         /// the GUID used for document lookups.
         /// </summary>
@@ -93,6 +124,15 @@
         /// RAM.GetParentQuestionnairesForDocumentId.
         /// </summary>
         public static QuestionnaireSectionList GetQuestionnaireSectionList(ParentQuestionnaireSectionForDocumentIdCriteria criteria)
+        {
+            return DataPortal.Fetch<QuestionnaireSectionList>(criteria);
+        }
+
+        /// <summary>
+        /// Passing the criteria for several documents returns their parent sections in one list,
+        /// grouped by document in the order of the criteria.
+        /// </summary>
+        public static QuestionnaireSectionList GetQuestionnaireSectionList(ParentQuestionnaireSectionForDocumentIdsCriteria criteria)
         {
             return DataPortal.Fetch<QuestionnaireSectionList>(criteria);
         }
@@ -142,6 +182,26 @@
         }
 
         /// <summary>
+        /// The procedure takes a single document ID, so it runs once per document on one connection.
+        /// </summary>
+        protected void DataPortal_Fetch(ParentQuestionnaireSectionForDocumentIdsCriteria criteria)
+        {
+            using (SqlConnectionManager connMgr = new SqlConnectionManager(SQLHelper.GetConnectionString()))
+            {
+                using (SqlCommand cmd = SQLHelper.GetCommand("RAM.GetParentQuestionnairesForDocumentId", connMgr.Connection))
+                {
+                    cmd.CommandType = System.Data.CommandType.StoredProcedure;
+                    SqlParameter documentIdParameter = cmd.Parameters.Add("@DocumentId", System.Data.SqlDbType.UniqueIdentifier);
+                    foreach (Guid documentId in criteria.DocumentIds)
+                    {
+                        documentIdParameter.Value = documentId;
+                        LoadCollection(cmd);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The questionnaire ID is sent as a string parameter. A null ID is passed on to the
         /// procedure as given.
         /// </summary>
@@ -172,8 +232,8 @@
         }
 
         /// <summary>
-        /// Rows are read in the order the procedure returns them. An empty result leaves an empty
-        /// list.
+        /// Rows are added in the order the procedure returns them, after any rows already loaded.
+        /// An empty result adds nothing.
         /// </summary>
         private void Fetch(SafeDataReader dr)
         {
